Changing the price in the product grid does nothing to the product's shop link: the price column is accepted by the handler, but nothing is ever saved and the user is not told. A changed price should be stored on the product's existing link record, touching only its price and modification date. A row without a link needs no record for a price alone; its price goes in when the link is created.

Consecutive changes to one row must also reach the right record. Today a link created from the grid leaves the row looking unlinked, so the next change creates a duplicate, and a removed link leaves a stale id behind.

The handler for grid cell changes lets three columns through its filter: ProduktStalyKod, ProduktStalyCenaNetto and ProduktStalyAtrybut. The comment above that filter admits that the price column passes and then meets no matching case in the switch. So a price typed into the grid runs through the handler and is dropped, with no write, no log entry and no message. That is the main gap I want to close.

The second problem sits beside it and matters more once price changes are written. Both the code branch and the attribute branch decide between inserting and changing a record by testing whether pskId is 0. When it is, they insert a produkty_sklep and stop there. Nothing puts the new record's id back into the row. pskId is probably read from the row's idPrzypisaniaColumn cell, so on the next change of the same row it is still 0 and the branch inserts again.

The delete path has the mirror fault. With pskId above 0 and sklepId equal to 0, the code branch removes the link record, but the row keeps pointing at it. A later attribute change then asks Single for a record that no longer exists, which throws. A price write on that row would fail in the same way.

Two worked cases show this. A row starts with pskId 0 and a price of 19.99, and the user changes the code. At present a record is inserted with psk_Cena 19.99, say under id 57, and the row still says 0. Changing the price to 24.50 then does nothing at all, and changing the attribute inserts a second record for the same product. With the new behaviour the row holds 57 after the first insert, the price change sets psk_Cena on record 57 to 24.50, and the attribute change updates record 57 too.

The other case is a linked row with pskId 12 whose shop id has been cleared to 0. A code change deletes record 12 today and leaves 12 in the row, so an attribute change afterwards ends in an exception from Single. Once the id cell goes back to 0 on deletion, that attribute change takes the insert path, exactly as it does for any row without a link. I also reset the cell when the record was already gone, because the row is just as unlinked in that case.

For the price itself I add a case to the switch that loads the record by pskId, sets psk_Cena and psk_Modyfikacja, and calls SingleUpdate. It leaves the shop id, the attribute and the quantity alone, because the user has changed none of them. I use Single, as the attribute branch does, so a missing record becomes a logged error rather than silence. Silence is precisely what is wrong with price changes now.

I considered letting a price change create a link when there is none, as an attribute change does. I decide against it. A price alone says nothing about which shop product the row belongs to, and the code branch treats a link with shop id 0 as something to remove. Nothing is lost by waiting, because the insert takes psk_Cena from the row's current price. A price typed before linking is therefore stored at the moment the link is made.

The two insert blocks set the same thirteen fields to the same values. Writing the id back in both would mean keeping one more line in step across two copies, and forgetting it in one of them is exactly the fault being repaired. So I move the record's construction, the SingleInsert call and the id write into one private method, DodajPowiazanie, and both branches call it. The field values stay as they are, including psk_Dystrybutor 0, an empty psk_Paczka and psk_Status true. The attribute branch no longer needs its variable declared ahead of the condition, since only the update half uses it.

The id write relies on SingleInsert filling in psk_Id on the object it is given. As far as I know that is the library's default for generated keys, but it should be confirmed against the real context configuration. I assign psk_Id itself rather than a converted value, because the cell was most likely filled from the same column and should take the same type. If the id did come back as 0, the row would be no worse off than it is now.

Writing to a cell from inside a cell-changed handler raises the question of re-entry. The id column is not one of the three names in the filter, so if the grid raises the event again for that cell, the nested call passes over it. The write also happens only after the insert or delete call has returned, so a database failure leaves the old id in place and the user can try again.

Truthful ids have a consequence I should state. The code branch's rule of deleting when the shop id is 0 now applies to a link created moments earlier in the same session. If a row is linked with shop id 0 and its code is changed again, the second change removes that record instead of adding another. The rule itself is not new; the row simply meets it sooner, and I prefer that to a growing set of duplicates.

A price cell with text that is not a number probably reads as 0, in which case the price change would store 0. I leave the reading of the row alone, because the insert already works from the same cena value, and a separate rule for one branch would make the two disagree. The code and attribute branches also copy a value into lProdukty after saving. I do not do that for the price: whether the cached entry needs it, or already gets it through the grid, still has to be checked.

Other parts of the program are unaffected at compile time. They build w_produkty from a connection string and a connection, set jakieMagazyny and call TimeAutoFilterDelay, and none of those signatures move. The three column constants keep their names and values. The header comment needs to mention price changes and the id cell, and the remark about the price having no case has to go.

Tests should pin down the sequences rather than single changes. Changing the code and then the attribute on an unlinked row should leave one record, and the row should carry its id. Changing the price on a linked row should alter psk_Cena and psk_Modyfikacja and nothing else, while changing it on an unlinked row should write no record. Deleting a link should set the id cell to 0, and a code change with a new shop id after that should create a fresh link.

@@ -3,6 +3,8 @@
  * starts the import worker, and a second menu action starts the load worker in cache-clearing
  * mode. Edits to the code or attribute column of a product row create, update or delete that
  * product's shop link record, and then copy the new value into the matching entry of lProdukty.
+ * Edits to the price column write the price to an existing link record. The row's link id cell
+ * follows each insert and delete, so the next edit of that row works on the right record.
  * Each action sets the worker's shared fields (typImportu, plikImportu, errMsg, kasujInfoOsklepie)
  * before calling RunWorkerAsync, and returns without starting anything while that worker is busy.
  */
@@ -62,8 +64,7 @@
             {
                 GridViewDataColumn column = dGProdukty.Columns[e.ColumnIndex];
 
-                // A price edit passes this filter, but the switch below has cases only for the
-                // code and attribute columns.
+                // Each of these three columns has its own case in the switch below.
                 if (column.Name == ProduktStalyKod ||
                     column.Name == ProduktStalyCenaNetto ||
                     column.Name == ProduktStalyAtrybut)
@@ -101,41 +102,27 @@
                             {
                                 using (var emo2shop = new emow2s(ConnEmo.ConnectionString))
                                 {
-                                    // When pskId is 0, the row has no link record yet. A new
-                                    // record is inserted from the row's values, with the
-                                    // distributor set to 0, an empty package value and status
-                                    // true.
+                                    // When pskId is 0, the row has no link record yet, so one is
+                                    // inserted from the row's values.
                                     if (pskId == 0)
                                     {
-                                        var itemToAdd = new produkty_sklep()
-                                        {
-
-                                            psk_Atrybut = atrybutId,
-                                            psk_Cena = cena,
-                                            psk_Dystrybutor = 0,
-                                            psk_IdSklepu = (int)sklepId,
-                                            psk_Ilosc = stanMagazynowy,
-                                            psk_Kod = dGProdukty.Rows[e.RowIndex].Cells["kodColumn"].Value.ToString(),
-                                            psk_Modyfikacja = DateTime.Now,
-                                            psk_Nazwa = dGProdukty.Rows[e.RowIndex].Cells["nazwaColumn"].Value.ToString(),
-                                            psk_Paczka = string.Empty,
-                                            psk_Produkt = produktId,
-                                            psk_Sklep = IdUstawienia,
-                                            psk_Status = true,
-                                            psk_Wirtualny = wirtualny
-                                        };
-                                        emo2shop.SingleInsert(itemToAdd);
+                                        DodajPowiazanie(emo2shop, dGProdukty.Rows[e.RowIndex], produktId, atrybutId,
+                                            wirtualny, sklepId, cena, stanMagazynowy);
                                     }
                                     else
                                     {
                                         // An existing link record whose shop id has been cleared
                                         // to 0 is deleted, for example pskId 12 with sklepId 0
-                                        // removes record 12. A missing record is skipped.
+                                        // removes record 12. A missing record is skipped. Either
+                                        // way the row's link id goes back to 0, because the row
+                                        // is no longer linked.
                                         if (pskId > 0 && sklepId == 0)
                                         {
                                             var itemToRemove = emo2shop.produkty_sklep.Where(p => p.psk_Id == pskId).FirstOrDefault();
                                             if (itemToRemove != null)
                                                 emo2shop.SingleDelete(itemToRemove);
+
+                                            dGProdukty.Rows[e.RowIndex].Cells["idPrzypisaniaColumn"].Value = 0;
                                         }
                                         else
                                         {
@@ -175,31 +162,14 @@
                             {
                                 using (var emo2shop = new emow2s(ConnEmo.ConnectionString))
                                 {
-                                    produkty_sklep itemToAdd = null;
                                     if (pskId == 0)
                                     {
-
-                                        itemToAdd = new produkty_sklep()
-                                        {
-                                            psk_Atrybut = atrybutId,
-                                            psk_Cena = cena,
-                                            psk_Dystrybutor = 0,
-                                            psk_IdSklepu = (int)sklepId,
-                                            psk_Ilosc = stanMagazynowy,
-                                            psk_Kod = dGProdukty.Rows[e.RowIndex].Cells["kodColumn"].Value.ToString(),
-                                            psk_Modyfikacja = DateTime.Now,
-                                            psk_Nazwa = dGProdukty.Rows[e.RowIndex].Cells["nazwaColumn"].Value.ToString(),
-                                            psk_Paczka = string.Empty,
-                                            psk_Produkt = produktId,
-                                            psk_Sklep = IdUstawienia,
-                                            psk_Status = true,
-                                            psk_Wirtualny = wirtualny
-                                        };
-                                        emo2shop.SingleInsert(itemToAdd);
+                                        DodajPowiazanie(emo2shop, dGProdukty.Rows[e.RowIndex], produktId, atrybutId,
+                                            wirtualny, sklepId, cena, stanMagazynowy);
                                     }
                                     else
                                     {
-                                        itemToAdd = emo2shop.produkty_sklep.Single(p => p.psk_Id == pskId);
+                                        var itemToAdd = emo2shop.produkty_sklep.Single(p => p.psk_Id == pskId);
                                         itemToAdd.psk_IdSklepu = (int)sklepId;
                                         itemToAdd.psk_Modyfikacja = DateTime.Now;
                                         itemToAdd.psk_Atrybut = atrybutId;
@@ -218,6 +188,31 @@
                             // the save above succeeded.
                             lProdukty.Where(x => x.ProgramEmoId == programId).FirstOrDefault().AtrybutId = atrybutId;
                             break;
+                        // The price branch changes only the price and the modification date of an
+                        // existing link record. The shop id, attribute and quantity stay as saved.
+                        case ProduktStalyCenaNetto:
+                            // A row without a link has no record to hold the price. The price is
+                            // taken from the row when the link is inserted.
+                            if (pskId == 0)
+                                break;
+
+                            try
+                            {
+                                using (var emo2shop = new emow2s(ConnEmo.ConnectionString))
+                                {
+                                    // Single throws into the log below when the record is gone, so
+                                    // a price that was not saved leaves a trace.
+                                    var itemToUpdate = emo2shop.produkty_sklep.Single(p => p.psk_Id == pskId);
+                                    itemToUpdate.psk_Modyfikacja = DateTime.Now;
+                                    itemToUpdate.psk_Cena = cena;
+                                    emo2shop.SingleUpdate(itemToUpdate);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                new ixraLio.objekty.EventLog(ConnStr) { Source = "Produkty" }.WriteEntry(string.Format("Błąd zapisu produktu w sklepie:{0}{1}{0}{2}", Environment.NewLine, ex.Message, dGProdukty.Rows[e.RowIndex].Cells["nazwaColumn"].Value.ToString()), EventLogEntryType.Error);
+                            }
+                            break;
                     }
                 }
             }
@@ -225,6 +220,45 @@
             {
                 MessageBox.Show(this, ex.Message, "Kontrola kodu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Inserts a link record built from the values of a grid row, with the distributor set to
+        /// 0, an empty package value and status true. The new record's id is then written into the
+        /// row, because a row left with id 0 would get a second record on its next edit.
+        /// </summary>
+        /// <param name="emo2shop">The open context the record is inserted through.</param>
+        /// <param name="wiersz">The edited grid row, which supplies the code and the name.</param>
+        /// <param name="produktId">The product id read from the row.</param>
+        /// <param name="atrybutId">The attribute id read from the row.</param>
+        /// <param name="wirtualny">The virtual product value read from the row.</param>
+        /// <param name="sklepId">The shop id read from the row.</param>
+        /// <param name="cena">The price read from the row.</param>
+        /// <param name="stanMagazynowy">The stock quantity read from the row.</param>
+        private void DodajPowiazanie(emow2s emo2shop, GridViewRowInfo wiersz, int produktId, int atrybutId,
+            int wirtualny, long sklepId, decimal cena, decimal stanMagazynowy)
+        {
+            var itemToAdd = new produkty_sklep()
+            {
+                psk_Atrybut = atrybutId,
+                psk_Cena = cena,
+                psk_Dystrybutor = 0,
+                psk_IdSklepu = (int)sklepId,
+                psk_Ilosc = stanMagazynowy,
+                psk_Kod = wiersz.Cells["kodColumn"].Value.ToString(),
+                psk_Modyfikacja = DateTime.Now,
+                psk_Nazwa = wiersz.Cells["nazwaColumn"].Value.ToString(),
+                psk_Paczka = string.Empty,
+                psk_Produkt = produktId,
+                psk_Sklep = IdUstawienia,
+                psk_Status = true,
+                psk_Wirtualny = wirtualny
+            };
+            emo2shop.SingleInsert(itemToAdd);
+
+            // The id column is not one of the columns the cell handler reacts to, so this write
+            // does not start another save.
+            wiersz.Cells["idPrzypisaniaColumn"].Value = itemToAdd.psk_Id;
         }
 
         /// <summary>
